When the frame queue is full, push simply refuses the newest frame. A live consumer that falls behind therefore keeps the stale frames and loses the fresh ones. The caller cannot make room itself without breaking the tracked key references. The queue should optionally evict old content when full: either the oldest frame, or the oldest whole group of pictures so that the queue still starts on a key. Evicted frames must be disposed safely, and callers need a way to tell how many were lost. Refusing stays the default.

Today push tests capacity before anything else. When the queue is non-null and holds fewer frames than _capacity, it applies the discard-mode rules and enqueues the frame. Otherwise it returns false and leaves everything as it was. For a buffer that feeds live output, that is the wrong end to drop from. The newest frame is refused, while the queued frames, which are the oldest and least useful, stay in place until someone pops them. A caller that wants to keep up cannot fix this from outside. Popping and disposing the head would leave _lastKey or _lastX2 pointing at a disposed frame. cleanup would then see that frame missing from the queue and dispose it a second time.

What I want is an overflow policy on the queue itself. It must default to the present behaviour, because the existing user creates the queue with the parameterless constructor and only ever calls clear(false) on it. I add a public enum FrameOverflow with three values. REJECT is today's refusal. DROP_OLDEST evicts frames from the front until the new one fits. DROP_GOP evicts the front frame and then keeps evicting until the head is a KEY or a FIRST, so the queue again starts at a point a decoder can begin from. The policy lives in a field initialised to REJECT. It is exposed as an Overflow property and can also be given to a new two-argument constructor. reset keeps the policy, since reset is about capacity and contents, not configuration.

The order of checks in push is the delicate part, because REJECT must behave exactly as now. I keep the capacity test as the outer condition and widen it: the frame goes on when the queue has room, or when canEvict says the policy is not REJECT and the queue holds something to evict. Under REJECT with a full queue, canEvict is false. So the frame is refused before its FrameType is read and before discard mode is touched, which matches the present lines. The discard-mode rule moves into accepts, which only reads state. Clearing _discard now happens at the moment of enqueueing, and that is equivalent: today _discard is cleared only when an accepted frame is about to be enqueued, and setting 0 over 0 changes nothing.

Eviction runs only after accepts has said yes. A frame that discard mode would refuse must not cost the queue its contents. So in discard mode a full queue under DROP_OLDEST still refuses a frame that is not a KEY, a FIRST or an INTER_FLOAT with a tracked key, and loses nothing. Only a frame that would actually be queued makes room for itself.

Evicted frames are disposed, the same way clear(true) and cleanup dispose what they remove. Ownership stays in one place, and nothing new is handed back from push, whose bool result I leave as it is. The eviction goes through a single dropFront helper. If the dequeued frame is _lastKey or _lastX2, it nulls that reference before disposing the frame. That is the same guard clear uses, except that I compare by reference, as discard does, because the frame in hand is the very object being disposed. With the references nulled, a later cleanup or clear(true) has nothing stale to dispose again. A side effect a caller can see is that LastKey can become null after a push under an evicting policy. That is correct, because the frame it named no longer exists.

Because push can now return true while frames vanish, callers need some signal. I keep a running count of evicted entries and expose it as a read-only Evicted property. reset zeroes it, alongside the other state it reinitialises. I count every dequeued slot, including a null entry, since the queue lost a position either way. Only non-null frames are disposed.

DROP_GOP has one hard case: the queue holds no later KEY or FIRST behind the head. Evicting to the next group start then empties the queue entirely. If the incoming frame is itself a KEY or FIRST, it simply starts the new queue. If it is a dependent frame, queueing it would leave a queue whose head depends on a key that was just disposed. So in that case evict switches discard mode on and returns what accepts says under the discard rules. An INTER_FLOAT can still get in if _lastKey refers to a key that was popped earlier and so survived the eviction. Any other type is refused, and the queue waits for the next key exactly as it would after discardGoP. The file header says discard mode is entered by discard, discardGoP or the Discard setter, so that sentence needs this path added.

An alternative would be to fall back to dropping only the head when no later group start exists. That keeps more frames but breaks the promise that the queue starts decodable, which is the point of the policy. Another alternative would be to return the evicted frames to the caller, as discardGoP does. push has a bool contract and two overloads in use, though, and changing that for an opt-in feature is out of proportion.

Both eviction loops run while the count is at or above capacity and the queue is non-empty, rather than assuming a single eviction suffices. Today the count cannot exceed _capacity, since reset empties the queue whenever the capacity changes and discardGoP only shrinks it. The loop is still the honest statement of the intent, and it costs nothing. evict ends by checking that there is room, so a capacity of zero or less can never let a frame in. canEvict also requires a non-empty queue, so an empty queue with no capacity is refused as before.

available has to agree with push. Otherwise a caller that checks it first would stop feeding a queue that would happily accept. It now reports true when there is room, or when the policy can evict from a non-empty queue. Under REJECT its result is unchanged. With a null queue after cleanup it still fails on _queue.Count first, as it does today.

Take a capacity of 3 holding a KEY k, then a and b of some other type, and push c of that other type. Under the present lines push returns false and the queue stays k, a, b. Under DROP_OLDEST, k is disposed and _lastKey becomes null. The queue is a, b, c, push returns true, and Evicted is 1. Under DROP_GOP there is no later group start, so k, a and b are all disposed and the queue is empty. c cannot start a group, so discard mode turns on and c is refused. push returns false with Evicted at 3, and the next KEY is accepted and ends discard mode.

With k1, a, k2 at capacity 3 under DROP_GOP, pushing b disposes k1 and a, stops at k2, and leaves k2, b with Evicted at 2. _lastKey was k2 and remains k2, since only k1 and a were dropped.

Tests should pin down several things. REJECT must be indistinguishable from today, including discard mode staying on when a full queue refuses an acceptable frame. Each eviction policy should produce the queues and counts in the examples above. A frame refused under discard mode must evict nothing. An evicted tracked frame must be disposed exactly once across a later clear(true) or cleanup. Finally, Evicted must return to zero after reset while Overflow keeps its value.

@@ -1,11 +1,14 @@
 /*
  * Buffers FrameElements in FIFO order up to a capacity, remembering the most recent KEY frame
- * queued and the INTER_FLOAT queued after it. A discard mode, entered by discard, discardGoP or
- * the Discard setter, makes push refuse frames until an acceptable one arrives, which switches the
- * mode off. Frames removed by cleanup, clear(true) and discard(true) are disposed here, with
- * checks on the tracked references so a tracked frame is not disposed twice. Frames returned by
- * pop or discardGoP pass to the caller undisposed. Each operation has a locked overload that hands
- * the plain body to _la.access.
+ * queued and the INTER_FLOAT queued after it. A discard mode, entered by discard, discardGoP, the
+ * Discard setter or a DROP_GOP eviction that empties the queue, makes push refuse frames until an
+ * acceptable one arrives, which switches the mode off. When the queue is full, push refuses the
+ * frame or, depending on the overflow policy, evicts the oldest frame or the oldest group of
+ * pictures to make room; evicted frames are disposed and counted. Frames removed by cleanup,
+ * clear(true), discard(true) and eviction are disposed here, with checks on the tracked
+ * references so a tracked frame is not disposed twice. Frames returned by pop or discardGoP pass
+ * to the caller undisposed. Each operation has a locked overload that hands the plain body to
+ * _la.access.
  */
 using sdk;
 using System;
@@ -14,6 +17,27 @@
 
 namespace solnevo
 {
+    /// <summary>
+    /// What FrameQueue.push does with a frame that arrives while the queue is at capacity.
+    /// </summary>
+    public enum FrameOverflow
+    {
+        /// <summary>
+        /// The frame is refused and push returns false; nothing queued is touched.
+        /// </summary>
+        REJECT,
+        /// <summary>
+        /// Frames are evicted from the front and disposed until the new one fits.
+        /// </summary>
+        DROP_OLDEST,
+        /// <summary>
+        /// The oldest group of pictures is evicted and disposed: the front frame and every frame
+        /// after it up to the next KEY or FIRST. If no later group start is queued, the whole
+        /// queue is evicted and a frame that cannot start a group is handled as in discard mode.
+        /// </summary>
+        DROP_GOP
+    }
+
     public class FrameQueue : DisposableBase
     {
         /// <summary>
@@ -37,6 +61,14 @@
         /// Discard mode flag, kept as 0 or 1 and exposed as the bool Discard property.
         /// </summary>
         private long _discard;
+        /// <summary>
+        /// Policy push applies when the queue is full; REJECT leaves the queue untouched.
+        /// </summary>
+        private FrameOverflow _overflow = FrameOverflow.REJECT;
+        /// <summary>
+        /// Number of queued entries evicted by push to make room since the last reset.
+        /// </summary>
+        private long _evicted;
 
         public FrameQueue()
         {
@@ -48,9 +80,16 @@
             reset(capacity);
         }
 
-        /// <summary>
-        /// Starts a new empty queue, clears both tracked frames and leaves discard mode; frames in
-        /// a previous queue are dropped here, not disposed.
+        public FrameQueue(long capacity, FrameOverflow overflow)
+        {
+            reset(capacity);
+            _overflow = overflow;
+        }
+
+        /// <summary>
+        /// Starts a new empty queue, clears both tracked frames, leaves discard mode and sets the
+        /// eviction count back to zero; the overflow policy is kept. Frames in a previous queue are
+        /// dropped here, not disposed.
         /// </summary>
         public void reset(long capacity)
         {
@@ -59,6 +98,7 @@
             _lastKey = null;
             _lastX2 = null;
             _discard = 0;
+            _evicted = 0;
         }
 
         public void cleanup()
@@ -158,24 +198,22 @@
         public bool push(FrameElement fe)
         {
             bool f = false;
-            // Capacity is checked first: with the default 480 and 480 frames queued, the frame is
-            // refused and false is returned.
-            if (_queue != null && _queue.Count < _capacity)
-            {
-                bool push = true;
+            // Capacity is checked first: under REJECT, with the default 480 and 480 frames queued,
+            // the frame is refused and false is returned. Under the other policies a full,
+            // non-empty queue lets the frame through to the eviction below.
+            if (_queue != null && (_queue.Count < _capacity || canEvict()))
+            {
                 // In discard mode only a KEY, a FIRST, or an INTER_FLOAT while a key is still
                 // tracked gets in, and the first such frame ends discard mode. After discardGoP
                 // kept a KEY, _lastKey is still set, so an incoming INTER_FLOAT is accepted.
-                if (_discard == 1)
-                {
-                    push = (fe.FrameType == LiveFrameType.KEY
-                        || fe.FrameType == LiveFrameType.FIRST
-                        || (fe.FrameType == LiveFrameType.INTER_FLOAT && _lastKey != null));
-                    if (push)
-                        _discard = 0;
-                }
+                bool push = accepts(fe);
+                // Room is only made for a frame that would be queued, so a refused frame evicts
+                // nothing.
+                if (push && _queue.Count >= _capacity)
+                    push = evict(fe);
                 if (push)
                 {
+                    _discard = 0;
                     _queue.Enqueue(fe);
                     // A new KEY starts a fresh group, so the older INTER_FLOAT reference is
                     // cleared.
@@ -199,6 +237,92 @@
             return _la.access(true, push, fe, lockThis);
         }
 
+        /// <summary>
+        /// Applies the discard mode rules to a frame without changing the mode; outside discard
+        /// mode every frame is accepted.
+        /// </summary>
+        private bool accepts(FrameElement fe)
+        {
+            if (_discard != 1)
+                return true;
+
+            return (fe.FrameType == LiveFrameType.KEY
+                || fe.FrameType == LiveFrameType.FIRST
+                || (fe.FrameType == LiveFrameType.INTER_FLOAT && _lastKey != null));
+        }
+
+        /// <summary>
+        /// True when the overflow policy allows eviction and there is something to evict.
+        /// </summary>
+        private bool canEvict()
+        {
+            return (_overflow != FrameOverflow.REJECT && _queue.Count > 0);
+        }
+
+        /// <summary>
+        /// A KEY or a FIRST begins a group of pictures that does not depend on earlier frames.
+        /// </summary>
+        private static bool startsGroup(FrameElement fe)
+        {
+            return (fe != null
+                && (fe.FrameType == LiveFrameType.KEY || fe.FrameType == LiveFrameType.FIRST));
+        }
+
+        /// <summary>
+        /// Evicts queued frames under the overflow policy until fe fits, and tells whether fe may
+        /// still be queued.
+        /// </summary>
+        private bool evict(FrameElement fe)
+        {
+            if (!canEvict())
+                return false;
+
+            if (_overflow == FrameOverflow.DROP_OLDEST)
+            {
+                while (_queue.Count >= _capacity && _queue.Count > 0)
+                    dropFront();
+                return (_queue.Count < _capacity);
+            }
+
+            // DROP_GOP: whole groups go, starting at the front, until there is room.
+            while (_queue.Count >= _capacity && _queue.Count > 0)
+            {
+                dropFront();
+                while (_queue.Count > 0 && !startsGroup(_queue.Peek()))
+                    dropFront();
+            }
+
+            // With the evicted group gone, a frame that cannot start a group waits for the next
+            // key as in discard mode.
+            if (_queue.Count == 0 && !startsGroup(fe))
+            {
+                _discard = 1;
+                return (_queue.Count < _capacity && accepts(fe));
+            }
+            return (_queue.Count < _capacity);
+        }
+
+        /// <summary>
+        /// Dequeues and disposes the front frame and counts it as evicted.
+        /// </summary>
+        private void dropFront()
+        {
+            FrameElement fe = _queue.Dequeue();
+            _evicted++;
+            if (fe == null)
+                return;
+
+            // A tracked frame is forgotten before it is disposed, so cleanup and clear(true) do
+            // not dispose it a second time.
+            if (fe == _lastKey)
+                _lastKey = null;
+
+            if (fe == _lastX2)
+                _lastX2 = null;
+
+            fe.Dispose();
+        }
+
         public FrameElement peek()
         {
             FrameElement fe = null;
@@ -271,6 +395,23 @@
         {
             get { return (_discard == 1); }
             set { _discard = (value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Policy applied by push when the queue is full; a change takes effect with the next push.
+        /// </summary>
+        public FrameOverflow Overflow
+        {
+            get { return _overflow; }
+            set { _overflow = value; }
+        }
+
+        /// <summary>
+        /// Queued entries evicted by push since construction or the last reset.
+        /// </summary>
+        public long Evicted
+        {
+            get { return _evicted; }
         }
 
         /// <summary>
@@ -348,7 +489,9 @@
 
         public bool available()
         {
-            return (_queue.Count < _capacity);
+            // Under an evicting policy a full queue still takes frames, as long as it holds
+            // something to evict.
+            return (_queue.Count < _capacity || canEvict());
         }
 
         public bool available(bool lockThis)
